The report of people baptised about a year ago always covers the same period, 9 to 15 months back. A secretary who wants to look further ahead, or narrow the list to those right at the one-year mark, cannot do so. Let the calling code choose how many months back the period starts and ends. Calls that give no period must list the same people as today, and an impossible period should fail instead of producing an empty report.

The period is written straight into the loop's filter: a person is listed when DateOfBaptism is on or after DateTime.Now.AddMonths(-15) and on or before DateTime.Now.AddMonths(-9). SaveSchedule takes a name format, a template path, an output path and a file format, so nothing a caller passes can influence who ends up in the table. The need is simply to let those two numbers come from outside, while 15 and 9 remain what everyone gets who does not ask.

I add two optional integer parameters at the end of SaveSchedule, with defaults of 9 and 15. The printing view model already calls SaveSchedule on a freshly built printer, and with trailing optional parameters that call keeps compiling and keeps its period. Reading the limits from the Settings object would be another route, since the printer holds the data object, but that needs new stored settings elsewhere and would make a per-report choice global. A constructor argument would also work, yet the other choices for a single report are all made in SaveSchedule, so the period belongs beside them.

Take a run on 10 June 2025 at 14:00. Today the limits are 10 March 2024 14:00 and 10 September 2024 14:00, so someone baptised on 1 August 2024 is listed and someone baptised on 1 December 2024 is not. With no period passed, the new limits are the same and so is the outcome. With 3 and 15 passed, the later limit moves to 10 March 2025 14:00 and the December person is listed too. I work out both limits once before the loop, because the present lambda reads the clock again for every person; one fixed moment is easier to reason about. Both ends stay inclusive, and a null DateOfBaptism still fails both comparisons, which matters because the rows read its value later.

Once callers supply the numbers, they can supply nonsense. With 15 and 9 swapped, no date could satisfy both comparisons, and the result would be an empty table reported as a success. A negative lower number would reach into the future. I reject both cases with an ArgumentException as the first thing inside the existing try, so it goes through the same failure handling as any other printing problem and no document is loaded first. Equal numbers are allowed, although they leave only a single instant and will hardly ever match anyone.

The opening comment and the one above the loop both state the fixed period, so they have to describe it as the default. A test should pin down that a four-argument call lists a person at 12 months and omits those at 8 and 16, that 3 and 15 brings in the one at 8, and that swapped numbers do not yield a successful report. The report title probably still speaks of one year whatever period is chosen, and I leave that wording alone.

@@ -1,5 +1,6 @@
 /*
- * Fills a Word template with the people whose baptism date falls between 15 and 9 months before
+ * Fills a Word template with the people whose baptism date falls in a range of months chosen by
+ * the caller, which by default runs from 15 to 9 months before
  * now, then saves it in the chosen format. Header placeholders are replaced with the congregation
  * name and localized labels first. Each matching person then fills one table row with their name,
  * phone, baptism date and years since baptism. The first person goes into the template's existing
@@ -32,10 +33,22 @@
             JWSchedulerDataObject = jwSchedulerDataObject;
         }
 
-        public bool SaveSchedule(NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
+        /// <summary>
+        /// Fills the template and saves the report. Only people baptised at least
+        /// <paramref name="minMonthsSinceBaptism"/> and at most
+        /// <paramref name="maxMonthsSinceBaptism"/> months ago are listed.
+        /// </summary>
+        public bool SaveSchedule(NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat,
+            int minMonthsSinceBaptism = 9, int maxMonthsSinceBaptism = 15)
         {
             try
             {
+                // A reversed range would match nobody and still save an empty report as a success.
+                if (minMonthsSinceBaptism < 0 || minMonthsSinceBaptism > maxMonthsSinceBaptism)
+                {
+                    throw new ArgumentException("The range of months since baptism is not valid: " + minMonthsSinceBaptism + " to " + maxMonthsSinceBaptism + ".");
+                }
+
                 Document doc = new();
                 doc.LoadFromFile(templateFilePath);
 
@@ -65,11 +78,16 @@
 
                 Paragraph p;
                 int r = 1;
+                // Both limits are taken from one moment, so every person is measured alike.
+                DateTime now = DateTime.Now;
+                DateTime earliestBaptism = now.AddMonths(-maxMonthsSinceBaptism);
+                DateTime latestBaptism = now.AddMonths(-minMonthsSinceBaptism);
+
                 // Each comparison is false when DateOfBaptism is null, so only people with a date
-                // get through, and the later .Value reads cannot see null. For example, someone
-                // baptised 12 months ago is listed, while someone baptised 8 or 16 months ago is
-                // not.
-                foreach (Person person in JWSchedulerDataObject.PersonsListHere.Where(x => x.DateOfBaptism >= DateTime.Now.AddMonths(-15) && x.DateOfBaptism <= DateTime.Now.AddMonths(-9)).ToList())
+                // get through, and the later .Value reads cannot see null. For example, with the
+                // default range someone baptised 12 months ago is listed, while someone baptised
+                // 8 or 16 months ago is not.
+                foreach (Person person in JWSchedulerDataObject.PersonsListHere.Where(x => x.DateOfBaptism >= earliestBaptism && x.DateOfBaptism <= latestBaptism).ToList())
                 {
                     if (r == 1)
                     {
